A log item can describe its own insert, but only one row at a time. Anyone with a group of related items has to loop over them, attach each command to a connection and transaction, and undo everything if one fails. Without that care, a failure halfway leaves a partial log that looks complete.

We want a single call that stores a whole sequence of log items over an open connection, in the order given, all or nothing, and reports how many were stored. The documentation should also say who attaches the connection to an insert command. Existing log item types must keep compiling unchanged.

Today the contract stops at building a command. `CreateInsertCommand(DbConnection conn)` returns a `DbCommand` filled from one item, and its documentation says the connection serves to determine the command type. It doesn't say whether the returned command is attached to that connection, and nothing in the contract covers storing more than one item. The rest of the program does hold items in groups, since the log viewer sorts a `List<ILogItem>`, so a sequence of items is a natural thing to want to store.

The weakness shows with three items A, B and C where the insert for C fails. A caller who loops, attaches the connection and executes each command, without a transaction, ends up with A and B stored and C missing on a typical provider, where each statement commits by itself. With the new `InsertAll`, the same input raises the same provider exception, but the transaction is rolled back first and none of the three remain. If all three succeed, the transaction is committed and the call returns 3.

The obvious place for this is a new member on `ILogItem`, but that would force every implementing class to add it, and the operation belongs to a group of items, not to one. A default body on the interface would need a recent language version and runtime, which I can't assume. An extension method on `IEnumerable<ILogItem>` in a small static class, `LogItemBatch`, avoids both problems. It builds on the existing `CreateInsertCommand`, so every log item type gets it without any change.

Because the documentation only promises the right command type, `InsertAll` sets `Connection` and `Transaction` on every command itself. If an implementation already sets the connection, assigning the same one again is harmless. I also want that expectation written down on both ways of creating an insert command. The one described by its `TCommand` and `TParameter` types documents no connection at all, so its caller clearly has to supply one. The remarks put into words what a careful caller must already do, and they ask nothing new of implementers.

Disposing an uncommitted transaction usually rolls it back, but that behaviour is left to the provider, so I prefer an explicit `Rollback` followed by a bare `throw`, which keeps the original exception. The loop is inside the `try`, so a sequence that fails while being enumerated is undone as well. `Commit` sits after the `try`, because calling `Rollback` after a failed commit can raise a second exception and hide the first. The remaining weak spot is a dropped connection, where `Rollback` itself may throw and replace the original error. I accept that, since nothing has been committed at that point.

The return value counts items instead of adding up the results of `ExecuteNonQuery`. Some databases return -1 there when row counts are switched off, and a sum would then be wrong. An empty sequence opens and commits an empty transaction and returns 0. Items are inserted in the order supplied. `ILogItem` is comparable, so sorting would be possible, but a caller who wants sorted rows can sort first, and silently reordering would be a surprise.

The method needs an open connection with no pending transaction, because it begins its own, and the parameter documentation says so. A caller already inside a transaction should keep using the single-item commands. A lazily evaluated sequence that reads from the same connection could also clash with the inserts on some providers, so such a caller should materialise the list first.

A test should use a fake or in-memory connection and pin down four things: three good items are committed once and return 3; a failure on the last item leaves no rows and passes on the original exception; every executed command carries both the given connection and the transaction; and an empty sequence returns 0. A check that the insertion order matches the input order would round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using ValreVex.RemoteControls.ObjectModel;
@@ -9,6 +10,9 @@
   /// <summary>
   /// An item that can be logged.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="LogItemBatch.InsertAll"/> to store several items together.
+  /// </remarks>
   public interface ILogItem : IComparable<ILogItem>
   {
     /// <summary>
@@ -52,6 +56,9 @@
     /// <summary>
     /// Creates an SQL command to be used when inserting a log item.
     /// </summary>
+    /// <remarks>
+    /// The caller must assign a connection before executing the command.
+    /// </remarks>
     /// <typeparam name="TCommand">The type of DbCommand to create.</typeparam>
     /// <typeparam name="TParameter">The type of DbParameter to create.</typeparam>
     /// <returns>A DbCommand whose parameters and values are set to correspond
@@ -62,9 +69,53 @@
     /// <summary>
     /// Creates an SQL command to be used when inserting a log item.
     /// </summary>
+    /// <remarks>
+    /// The caller must assign the connection, and the transaction if there is
+    /// one, before executing the command.
+    /// </remarks>
     /// <param name="conn">The connection to use for determining the command type.</param>
     /// <returns>A DbCommand whose parameters and values are set to correspond
     /// to the values of this log item for the appropriate provider command type.</returns>
     DbCommand CreateInsertCommand(DbConnection conn);
   }
+
+  /// <summary>
+  /// Provides operations that work on several log items at once.
+  /// </summary>
+  public static class LogItemBatch
+  {
+    /// <summary>
+    /// Inserts log items in a single transaction, storing all of them or none.
+    /// </summary>
+    /// <param name="items">The items to insert, in insertion order.</param>
+    /// <param name="conn">An open connection with no pending transaction.</param>
+    /// <returns>The number of items inserted.</returns>
+    public static int InsertAll(this IEnumerable<ILogItem> items, DbConnection conn)
+    {
+      int count = 0;
+      using (DbTransaction trans = conn.BeginTransaction())
+      {
+        try
+        {
+          foreach (ILogItem item in items)
+          {
+            using (DbCommand cmd = item.CreateInsertCommand(conn))
+            {
+              cmd.Connection = conn;
+              cmd.Transaction = trans;
+              cmd.ExecuteNonQuery();
+            }
+            count++;
+          }
+        }
+        catch
+        {
+          trans.Rollback();
+          throw;
+        }
+        trans.Commit();
+      }
+      return count;
+    }
+  }
 }
